OpenAchivement in the Game Center wrapper takes an onAchivementOpened callback and never does anything with it. A caller that passes one, say to show a banner or hand out a reward, waits forever with no hint that the argument is ignored. Please make the callback work: it should run once per call when the achievement is known to be open, whether it has just been reported successfully or was already completed. A failed report must not trigger it. Passing null must stay fine, the stored queue must keep its format, and a callback that throws must not stop achievement reporting.

OpenAchivement has a signature that promises more than the body delivers. It takes achId and onAchivementOpened, writes the ID into PlayerPrefs, bumps the count, and returns. The second parameter is not read at all. Anyone who passes a real action gets a silent no-op, which is worse than a missing parameter because the code compiles and looks right.

The cause is that queuing and reporting are separated. OpenAchivement only stores a string, and CheckAchievements picks it up later, possibly much later if the player is not logged in. By the time the outcome is known, nothing connects the ID back to the call that queued it. Even the outcome is thrown away: the lambda given to Social.ReportProgress receives success and only sets waiting to false, so a failed report and a successful one look the same to the loop.

So I need two things: somewhere to hold callbacks between the call and the outcome, and a clear definition of when an achievement counts as open. For the definition I see two moments. One is a ReportProgress call at 100 that comes back with success true. The other is a LoadAchievements result that marks the ID as completed, which covers a player who earned it in an earlier session or on another device. In that second case the ID may never be reported again, so hooking only the report would leave some callers waiting for good.

The cheapest alternative is to invoke onAchivementOpened directly inside OpenAchivement. I reject it because at that point the achievement is merely queued. With the player logged out, or with a report that fails, the caller would be told something untrue, and the parameter name says opened, not queued.

For storage I want a plain in-memory list of small entries, each pairing an ID with its action. A dictionary keyed by ID is the other obvious choice, but it needs a nested list to support two calls for the same ID, and it throws on a null key, which would introduce a new exception into a method that has none of its own today. A list compared with == has neither issue and keeps the order of the calls. The number of waiting callbacks should be tiny, so a linear scan is fine.

The callbacks cannot go into PlayerPrefs, since a delegate has no sensible stored form. The queue therefore outlives them: if the app quits before the report, the ID is still there on the next launch but the action is gone. I think that is acceptable, because the object that wanted to hear about it is gone too, but it has to be stated in the summary of OpenAchivement so nobody hangs a purchase-like reward on it. The keys UnstoredAch0 onwards and UnstoredAchivements stay exactly as they are.

Timing matters in the completed case. The LoadAchievements callback gathers completed IDs, but running user code there is risky: an exception would leave waiting set to true, and the coroutine would then yield forever. It is also too early with respect to the queue. A callback may well call OpenAchivement for a follow-up achievement, and that appends at the stored count. If it did so between the writing of the UnstoredAch entries and the writing of the new count, the appended ID could be lost when the count is overwritten. So I notify only after UnstoredAchivements has been set to achievements.Count.

In the report loop I carry the result out of the lambda in a local named reported, which starts as false for each ID. Once waiting clears, the coroutine checks it and notifies before the 2 second pause, so the caller hears back promptly. Again the user code runs in the coroutine and not inside the platform callback, so both paths behave alike.

The actual notification belongs in one helper, NotifyAchivementOpened. It collects the matching actions, takes their entries off the list, and only then runs them. Forgetting them first gives the once-per-call guarantee: an ID can stay in the stored queue after a successful report and be seen again as completed on a later pass, and by then nothing is waiting for it. It also means an action that calls OpenAchivement for the same ID adds a fresh entry without disturbing the run in progress.

An action that throws needs care. The helper runs inside CheckAchievements, and an exception escaping a Unity coroutine ends it, which would stop all achievement reporting for the rest of the session. That is a realistic risk because this object is kept across scene loads, so an action may touch something that a scene change has already destroyed. I catch per action, so one bad callback does not cost the others their turn, and I pass the exception to Debug.LogException, because swallowing a caller's bug silently would recreate the kind of mystery this work is meant to remove.

Take an example with 2 IDs already queued and a call OpenAchivement("ach_gc", ShowBanner). Under the present lines this writes UnstoredAch2, stores 3, and ShowBanner is dropped on the spot. With the new lines the same two writes happen, and an entry for "ach_gc" is added as well. If the report comes back with success false, reported is false and the entry stays for a later pass. If a later report gives true, ShowBanner runs once, and the pause follows.

A second example is an achievement that is already completed when it is queued. Today the load filters it out and the caller hears nothing. With the new lines it is among the IDs in completed, so the loop after the queue rewrite runs its action without any report. The same loop passes every other completed ID to the helper too, and for those it finds no match and returns at once.

For existing callers the null case matters most. I know of a test that calls OpenAchivement("ach_gc", null), and it keeps working because a null action is simply not recorded. The one visible difference is for callers that pass a real action: it now runs, where before it never did. That is the request itself, but any caller that passed something half-finished in the belief that it was inert is probably worth a quick check.

Tests should pin down a handful of outcomes, most easily with a fake social platform. A successful report runs the action once and a following completed load does not run it again. A failed report leaves it waiting. An already completed ID runs it without a report. Two calls for one ID run both actions in order. A throwing action is logged, the next one still runs, and the coroutine goes on to report further IDs. Finally, an action that queues another achievement leaves that ID in PlayerPrefs with the right count.

@@ -4,7 +4,8 @@
  * user and then reports achievement IDs queued in PlayerPrefs by OpenAchivement. ShowAchivements
  * and ShowLeaderboard log in first when needed, and LogIn can merge the leaderboard score into the
  * local TotalDucks count, gated by the ScoresSynced key. The queue is stored as UnstoredAch0 to
- * UnstoredAch(n-1), with n under UnstoredAchivements.
+ * UnstoredAch(n-1), with n under UnstoredAchivements. Callbacks passed to OpenAchivement are held
+ * in memory only, and run once the achievement was reported successfully or loaded as completed.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,24 @@
 
 public class IOSGameCenter : MonoSingleton<IOSGameCenter>
 {
+    /// <summary>
+    /// A callback passed to OpenAchivement, held until its achievement is known to be open.
+    /// </summary>
+    class PendingOpen
+    {
+        public readonly string achId;
+        public readonly Action onOpened;
+
+        public PendingOpen(string achId, Action onOpened)
+        {
+            this.achId = achId;
+            this.onOpened = onOpened;
+        }
+    }
+
+    // In the order of the OpenAchivement calls. One ID may appear several times, once for each call
+    // that passed a callback.
+    readonly List<PendingOpen> pendingOpens = new List<PendingOpen>();
 
     protected override void Init()
     {
@@ -172,6 +191,10 @@
     /// <summary>
     /// Appends to the queue at index n and bumps the count: with 2 queued it writes UnstoredAch2
     /// and stores 3. Reporting happens later in CheckAchievements.
+    /// onAchivementOpened, which may be null, runs once when the achievement is known to be open:
+    /// after a successful report, or when it turns out to be completed already. A failed report
+    /// leaves it waiting for a later pass. Unlike the queue it is not stored, so it is lost when
+    /// the app quits before that.
     /// </summary>
     public void OpenAchivement(string achId, Action onAchivementOpened)
     {
@@ -179,6 +202,49 @@
         PlayerPrefs.SetString("UnstoredAch" + n, achId);
         n++;
         PlayerPrefs.SetInt("UnstoredAchivements", n);
+
+        if (onAchivementOpened != null)
+        {
+            pendingOpens.Add(new PendingOpen(achId, onAchivementOpened));
+        }
+    }
+
+    /// <summary>
+    /// Runs every callback waiting for achId, in the order they were passed in, and forgets them;
+    /// does nothing when none is waiting. An exception from a callback is logged and does not keep
+    /// the remaining ones from running.
+    /// </summary>
+    void NotifyAchivementOpened(string achId)
+    {
+        List<Action> ready = new List<Action>();
+
+        for (int i = 0; i < pendingOpens.Count; i++)
+        {
+            if (pendingOpens[i].achId == achId)
+            {
+                ready.Add(pendingOpens[i].onOpened);
+            }
+        }
+
+        if (ready.Count <= 0)
+            return;
+
+        // Forgotten before any of them runs: a callback may call OpenAchivement itself, and an ID
+        // that is reported and later loaded as completed must not run its callbacks twice.
+        pendingOpens.RemoveAll((pending) => pending.achId == achId);
+
+        foreach (Action onOpened in ready)
+        {
+            try
+            {
+                onOpened.Invoke();
+            }
+            catch (Exception e)
+            {
+                // Must not escape, since that would end the CheckAchievements coroutine.
+                Debug.LogException(e);
+            }
+        }
     }
 
     IEnumerator CheckAchievements()
@@ -210,7 +276,8 @@
             bool waiting = true;
             List<string> completed = new List<string>();
             // Removes every copy of each already completed ID from the pending list and records it
-            // in completed; the loop below waits for this callback to clear waiting.
+            // in completed; the loop below waits for this callback to clear waiting. Callbacks
+            // passed to OpenAchivement are not run in here but after the queue is rewritten.
             Social.LoadAchievements((list) =>
             {
                 for (int i = 0; i < list.Length; i++)
@@ -256,22 +323,37 @@
 
             PlayerPrefs.SetInt("UnstoredAchivements", achievements.Count);
 
+            // Completed IDs are not reported below, so their callbacks run here. This comes after
+            // the new count is stored, because a callback may queue another achievement and that
+            // entry would otherwise be overwritten.
+            foreach (string achId in completed)
+            {
+                NotifyAchivementOpened(achId);
+            }
+
 
             // Reports each pending ID at 100 from last to first, one at a time with a 2 second
             // pause; the queue is not trimmed on success, so IDs stay stored until a later pass
-            // loads them as completed.
+            // loads them as completed. Callbacks waiting for an ID run right after its successful
+            // report; after a failed one they keep waiting along with the stored ID.
             for (int i = achievements.Count - 1; i >= 0; i--)
             {
                 string achId = achievements[i];
+                bool reported = false;
                 waiting = true;
-                Social.ReportProgress(achId, 100, (success) => 
-                {
+                Social.ReportProgress(achId, 100, (success) =>
+                {
+                    reported = success;
                     waiting = false;
                 });
                 while (waiting)
                 {
                     yield return null;
                 }
+                if (reported)
+                {
+                    NotifyAchivementOpened(achId);
+                }
                 yield return new WaitForSeconds(2f);
             }
         }
